Removing a role's hit-point or sanity floor clears it whoever set it, so an effect that expires late can wipe a floor now owned by another source. A source should be able to withdraw only its own floor, while the existing unconditional removal keeps working.

Each floor is a single slot holding a SourceKey and a BottomValue, and the only removal for it takes no argument. RemoveHpBottomLimit says outright that no source is compared and that the floor goes whoever set it, and RemoveSanBottomLimit resets without checking the source either. The slot therefore records its owner, but a caller that wants to withdraw its own floor has no way to say who it is. When two effects overlap, the one that ends first can take away protection that belongs to the other.

I want a keyed form of both removals that clears the slot only when the stored SourceKey equals the key passed in, and otherwise leaves it alone. It hands the actual reset to the existing parameterless method, so what a cleared floor looks like stays defined in one place. I prefer a separate overload to an optional parameter on the current methods: the parameterless signatures stay exactly as they are, including for any code that passes them as delegates, and their unconditional meaning is still there for callers that want it. Effects that should respect ownership probably need to switch to the keyed call afterwards; until they do, nothing changes for them.

Take a hit-point floor of 5 owned by "B" while "A" is expiring. Today "A" can only call RemoveHpBottomLimit(), which leaves an empty key and 0. With the keyed form, RemoveHpBottomLimit("A") leaves "B" and 5 untouched, while RemoveHpBottomLimit("B") gives the empty key and 0. Sanity behaves the same way on its own slot.

An empty or null key never names an owner, so it clears nothing, and a slot that was never created is simply skipped. A test should pin down the matching key, a foreign key and an empty key for both floors, check that removing one floor leaves the other alone, and confirm that the parameterless calls still clear a floor set by any source.

@@ -134,6 +134,18 @@
     }
 
     /// <summary>
+    /// Clears the hit-point floor only when sourceKey is its current owner. A floor owned by
+    /// another source stays as it is, and a null or empty key clears nothing.
+    /// </summary>
+    public void RemoveHpBottomLimit(string sourceKey)
+    {
+        if (!string.IsNullOrEmpty(sourceKey) && HpBottomLimit != null && HpBottomLimit.SourceKey == sourceKey)
+        {
+            RemoveHpBottomLimit();
+        }
+    }
+
+    /// <summary>
     /// Clears the floor to an empty key and 0 but keeps the object. No source is compared, so this
     /// removes the floor whoever set it.
     /// </summary>
@@ -170,6 +182,18 @@
         SanBottomLimit.BottomValue = value;
     }
     
+    /// <summary>
+    /// Clears the sanity floor only when sourceKey is its current owner. A floor owned by another
+    /// source stays as it is, and a null or empty key clears nothing.
+    /// </summary>
+    public void RemoveSanBottomLimit(string sourceKey)
+    {
+        if (!string.IsNullOrEmpty(sourceKey) && SanBottomLimit != null && SanBottomLimit.SourceKey == sourceKey)
+        {
+            RemoveSanBottomLimit();
+        }
+    }
+
     /// <summary>
     /// Resets the sanity floor to an empty key and 0 without checking which source set it.
     /// </summary>
